When the juggernaut in its war state moves on from a node, it draws its next stop purely at random from the links open to it. It can therefore turn straight back to the node it has just left and shuttle between two spots. Make it favour places it has not left recently, and let it retrace its steps only when nothing else is open, going to the one it left longest ago. Whoever creates the state should be able to set how many places count as recent, with zero restoring the purely random choice. Existing construction must keep working.

The place that decides where the juggernaut walks next is small. Once lnks holds at least one link, the present code takes an index from UnityEngine.Random.Range(0, lnks.Count), reads LinkedNode from that link, places the unit there and asks the model to move. Every link has the same chance, and nothing in the choice looks at where the unit has come from.

That lack of history is the cause of the problem. If links run both ways, which they probably do for ordinary walking routes, the node just left is one of the candidates whenever its frontline is not behind the player's. With two links, the unit turns back half of the time. For a heavy unit that is meant to press the player, pacing between two neighbouring nodes looks aimless and makes it easy to predict.

Take three nodes in a row, A, B and C, with the unit at B after leaving A, and lnks holding the links to A and C. Under the present lines Random.Range(0, 2) yields 0 or 1, so A and C are equally likely. With a record of nodes already left, that record holds A, the links not in it come down to C alone, Random.Range(0, 1) can only yield 0, and the unit walks on to C.

At C the only link may lead back to B. Simply forbidding recent nodes would leave the unit stranded there, which is worse than the pacing. So the record has to be a preference and not a ban: when every open link leads to a recent node, the unit still moves, and it goes to the one it left longest ago. From C that is B, exactly where the present code would send it, since a single link leaves no choice.

I record nodes as they are left, not as they are entered. That makes the count easy to read: one means the previous node, two means the previous two, and zero means no memory at all. If I counted the node the unit stands on, a value of one would do nothing useful, and anyone setting the number would have to know that. It does mean the record must be written before PlaceOnNode is called, because CurrentNode presumably points at the destination afterwards.

The record is a List of UnitNode in order of departure, oldest first. When a node is left again, its old entry is removed and it is added at the end, so each node appears once and its position tells how long ago it was last left. The front is then trimmed until the count fits the limit. With a handful of entries, Contains and IndexOf are cheap enough, and this runs once per move, so a set or a dictionary of times would only add bookkeeping.

Order matters once all choices are recent. In a triangle of A, B and C, a unit that leaves A and then B stands at C with A and B in the record. Both links are recent, so the loop compares positions 0 and 1 and settles on A. The present code would return to B half of the time. The price is that on such a tiny loop the route becomes a fixed circuit, which I find acceptable, because there is nothing fresh left to draw from.

For the default I settle on two. One would already stop the immediate turn back, but two also spreads the unit over slightly larger loops while leaving randomness wherever a node has several exits. In the row of three, the record after leaving C holds B and C, since A has been trimmed away. At B, then, A is fresh and C is not, and the unit walks the whole row from end to end. A much longer memory would turn most small layouts into that fixed oldest-first circuit.

The number belongs to whoever builds the state, so I want a second constructor that takes it, with the one-argument form passing the default on. AIUnitStateMachine creates the state with only me, and that call keeps compiling and simply picks up the new preference. The other natural home would be me.settings, beside the rest of the unit's tuning, but that means changing a type outside this class, and the behaviour does not need it to be useful. A value read from settings can be passed to the constructor later.

Zero has to give today's choice exactly. With a limit of zero the trimming loop removes each entry as soon as it is added, the record is always empty, every link counts as fresh, and the draw runs over the full list as it does now. A negative number has no sensible meaning, so I clamp it to zero with Mathf.Max instead of throwing; a tuning slip then costs the preference and not the unit.

The record also has to start clean. Activate places the unit on nodes[0], the node where this stretch of fighting begins, and whatever it left in an earlier one says nothing about where it should go now. I empty the list right before that PlaceOnNode call. Every route to a next move comes after an initial placement, so clearing it there is enough, and Deactivate needs no change for this.

Several links leading to the same node need no special care. While that node is fresh, each link keeps its share of the draw, just as each has its share today. When all the options are recent, duplicates have the same position in the record, and the strict comparison keeps the first. The fallback can also rely on every IndexOf returning a real position, because it is reached only when no link leads to a node outside the record.

The rest of the move stays as it is: the trajectory is still built from the model's position to the chosen node, and ToMotionShooting gets the same callbacks. The check for an empty lnks still comes before the choice, so the new selection never has to handle an empty list. One thing to confirm is that CurrentNode is typed as UnitNode, which is probable given that PlaceOnNode accepts one. The opening comment describes how the next node is picked, so it should mention the preference and the record too.

A test should pin down behaviour and not particular random numbers. With the default, a unit that left A and stands at B with links to A and C must always go to C, over many repetitions. With only one link back, it must take it. In the triangle, it must choose the node left first. With zero, both links must turn up over enough draws. Last, activating the state again after some walking must leave no node marked as recent, so the first choice afterwards is open to every link.

@@ -4,8 +4,9 @@
  * record the current model. The first arrival starts FiringCoroutine, which toggles _isFiring
  * between random shooting and idle phases. MakeShotCoroutine reads that flag to fire shots and to
  * play the spin-up, loop and wind-down sounds. Every arrival also starts NodeProcessingCoroutine,
- * which picks the next node, and Deactivate releases the sounds and stops the coroutines on
- * me.runner.
+ * which picks the next node, preferring nodes the unit has not left recently, and Deactivate
+ * releases the sounds and stops the coroutines on me.runner. The nodes left last are kept in
+ * _recentNodes, and Activate empties that list when it places the unit on its first node.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,39 @@
 		bool _isFiring = false;
 		static float SPINUP_TIME = 1.0f;
 		/// <summary>
+		/// How many of the nodes left last count as recent when the creator does not say.
+		/// </summary>
+		const int DEFAULT_RECENT_NODES = 2;
+		/// <summary>
 		/// Holds whichever model the last callback passed, motion-shooting or standing shooting,
 		/// which is why StartFiring and StopFiring test its type.
 		/// </summary>
 		object _currentModel = null;
 		bool _isSpinning = false;
-		public WarStateJG(IAIControllable me) : base(me)
+		/// <summary>
+		/// Upper bound for the size of _recentNodes. Zero turns the preference off, so every open
+		/// link is equally likely.
+		/// </summary>
+		readonly int _recentNodesLimit;
+		/// <summary>
+		/// Nodes the unit has left, each listed once, ordered from the one left longest ago to the
+		/// one left last.
+		/// </summary>
+		readonly List<UnitNode> _recentNodes = new List<UnitNode>();
+
+		public WarStateJG(IAIControllable me) : this(me, DEFAULT_RECENT_NODES)
 		{ }
+
+		/// <summary>
+		/// Creates the state with its own memory length.
+		/// </summary>
+		/// <param name="me">The unit driven by this state.</param>
+		/// <param name="recentNodesLimit">How many of the nodes left last the unit avoids while it
+		/// has another way to go. Negative values count as zero.</param>
+		public WarStateJG(IAIControllable me, int recentNodesLimit) : base(me)
+		{
+			_recentNodesLimit = Mathf.Max(0, recentNodesLimit);
+		}
 
 		public void Activate()
 		{
@@ -52,6 +79,8 @@
 			{
 				UnitNode n = nodes[0];
 
+				// Nodes left during an earlier activation say nothing about the route from here.
+				_recentNodes.Clear();
 				me.placingBehaviour.PlaceOnNode(n);
 				var trajectory = new[]{me.model.position,n.transform.position};
 				trajectory = me.navigation.CalculatePath(trajectory, true);
@@ -186,10 +215,9 @@
             if (lnks.Count > 0)
             {
                 _debugStatus = "next movement requested";
-                // Random.Range with int bounds excludes the upper bound, so the index always falls
-                // inside lnks.
-                UnitNodeLink link = lnks[UnityEngine.Random.Range(0, lnks.Count)];
-                UnitNode node = link.LinkedNode;
+                UnitNode node = ChooseNextNode(lnks);
+                // Recorded before PlaceOnNode, while CurrentNode is still the node being left.
+                RememberLeftNode(me.placingBehaviour.CurrentNode);
                 me.placingBehaviour.PlaceOnNode(node);
                 var trajectory = new[] { me.model.position, node.transform.position };
 
@@ -205,6 +233,47 @@
             }
 		}
 
+		/// <summary>
+		/// Picks the node to walk to from a non-empty list of open links. Nodes that were not left
+		/// recently are drawn at random. If there are none, the node left longest ago is taken, so
+		/// the unit never gets stuck in a dead end.
+		/// </summary>
+		UnitNode ChooseNextNode(List<UnitNodeLink> lnks)
+		{
+			List<UnitNodeLink> fresh = lnks.FindAll(l => !_recentNodes.Contains(l.LinkedNode));
+			if (fresh.Count > 0)
+			{
+				// Random.Range with int bounds excludes the upper bound, so the index always falls
+				// inside fresh.
+				return fresh[UnityEngine.Random.Range(0, fresh.Count)].LinkedNode;
+			}
+
+			// Every linked node is in _recentNodes here, so IndexOf always finds a position, and
+			// the lowest one belongs to the node left longest ago.
+			UnitNode oldest = lnks[0].LinkedNode;
+			int oldestIndex = _recentNodes.IndexOf(oldest);
+			for (int i = 1; i < lnks.Count; i++)
+			{
+				UnitNode candidate = lnks[i].LinkedNode;
+				int index = _recentNodes.IndexOf(candidate);
+				if (index < oldestIndex)
+				{
+					oldest = candidate;
+					oldestIndex = index;
+				}
+			}
+			return oldest;
+		}
+
+		void RememberLeftNode(UnitNode node)
+		{
+			// Removing first keeps each node in the list once, at the place of its last departure.
+			_recentNodes.Remove(node);
+			_recentNodes.Add(node);
+			while (_recentNodes.Count > _recentNodesLimit)
+				_recentNodes.RemoveAt(0);
+		}
+
 		public void Deactivate()
 		{
 			if(_soundStart != null)
